The database tests follow a transaction that is rolled back, but never one that is committed. If committing quietly lost the work, or ended the transaction only in appearance, the suite would still pass, and keeping data is what callers rely on most. We want the tests to show that pending changes stay hidden from everyone else, that they are there for other sessions once committed, that a finished transaction cannot be committed again, and that a later rollback leaves committed data untouched. Existing checks and the way the test database is configured stay as they are.

The header of the file sums up what the tests cover, and on transactions it says only "a transaction rolled back". That is the half where work disappears. The half where work is kept has no mention, and it is the one an application depends on each time it saves something. A commit that did nothing, or that left the transaction dangling, would go unnoticed as long as rollback behaved.

The reason this is awkward to test today lies in the constructor. It builds the one Connection, gives it the connection string from SYSADEX_ODBC or the local default, opens it and creates the table, all in one run of statements on ioConnection. Nothing there can be reused to get a second session. A session always sees its own pending rows, so counting through ioConnection after a commit says little: the count is 1 whether the row was really committed or is still waiting in an open transaction. The proof has to come from outside.

So I take the engine name, the connection string and the Open call out of the constructor and put them in a static OpenConnection, which the constructor then calls. With SYSADEX_ODBC unset it gives the same local PostgreSQL string as now, and with it set it gives that value, so configuration does not move. The alternative is to repeat the string in the new test, but then two copies of the default have to be kept in step, and a run against another server could end up with its two sessions on different databases.

On top of that I want a small helper, CountFromAnotherConnection, which opens a fresh connection, counts the rows of the test table and closes it again in a finally block. I prefer this to holding a second connection open for the whole test. Dispose drops the table through ioConnection, and a second session still holding a lock on that table could make the drop wait. Opening and closing around each count also means a failing assertion in the test leaves no extra session behind.

The scenario then reads in order. A transaction begins and a row with id 1 and name Ana goes in, reporting one affected row. The outside count must be 0 at that point, because the row is still pending. After Commit the outside count must be 1. The first number matters as much as the second: if BeginTransaction had no effect and each statement were committed on its own, the outside count would already be 1 before the commit, and a test looking only at the end state would pass happily.

Next comes a second Commit, which I expect to raise ConnectionException. The header already speaks of the exception each misuse raises, and committing with no transaction open is the same misuse whether the earlier one ended by commit or by rollback. I infer that Connection forgets its transaction on commit as it should; the first run has to confirm it. If it does not, that is a defect worth knowing about, not a reason to soften the assertion.

The last part checks that a commit really draws a line. A new transaction on the same connection renames the row to Bia and inserts id 2, so ioConnection itself counts 2 rows. After Rollback the outside count must be back to 1, and the name read for id 1 must be Ana. Using both an update and an insert is deliberate: the count alone would catch a surviving insert but not a surviving rename. It also pins down that a connection can start a second transaction after its first is committed.

There is one requirement on the database. The outside count runs while ioConnection holds uncommitted changes. PostgreSQL lets a reader carry on and simply shows it the committed rows, so the count returns 0 at once. A server whose readers wait for writers would block there until a timeout. Since SYSADEX_ODBC may point anywhere, I state that requirement in the class summary next to the variable, where someone choosing a server will read it.

If an assertion fails while a transaction is still open, Dispose issues its DROP TABLE inside that transaction, and closing the connection probably undoes the drop. A stray table could then remain, but its name carries a random suffix, so it would not disturb a later run. I do not think that justifies extra cleanup logic in Dispose, which would itself need to know whether a transaction is open.

Finally, the header phrase about a rolled back transaction becomes too narrow, so it has to speak of commit and rollback together. Nothing outside the tests is touched, and the table definition, the drop and the final ForceClose all keep their present form.

@@ -2,7 +2,7 @@
  * Runs the Connection class against a live database through the "ODBC" engine. xUnit builds a new
  * instance for each test, so each test gets its own table, created in the constructor and dropped
  * in Dispose. The tests cover commands with {name} placeholders filled from CreateParameters, the
- * query helpers, row counting, nested open and close, a transaction rolled back, and the exception
+ * query helpers, row counting, nested open and close, commit and rollback, and the exception
  * each misuse raises. Engine descriptions are looked up by name or by connection type and survive
  * binary serialization, and SqlAnyType wraps SqlTypes values so they can be compared.
  */
@@ -17,7 +17,8 @@
 {
     /// <summary>
     /// Database access through the "ODBC" engine; SYSADEX_ODBC holds the connection string
-    /// (.ci/run points it at the PostgreSQL server on 127.0.0.1).
+    /// (.ci/run points it at the PostgreSQL server on 127.0.0.1). The server must let one connection
+    /// read a table while another has uncommitted changes in it.
     /// </summary>
     public class ConnectionTests : IDisposable
     {
@@ -30,12 +31,38 @@
 
         public ConnectionTests()
         {
-            ioConnection = new Connection("ODBC");
+            ioConnection = OpenConnection();
+            ioConnection.ExecSql("CREATE TABLE " + isTable + " (id integer, name varchar(40), score numeric(6,2))");
+        }
+
+        /// <summary>
+        /// Opens a new connection to the test database; the caller closes it.
+        /// </summary>
+        private static Connection OpenConnection()
+        {
+            var connection = new Connection("ODBC");
             // Without the environment variable the local PostgreSQL connection string is used.
-            ioConnection.ConnectionString = Environment.GetEnvironmentVariable("SYSADEX_ODBC")
+            connection.ConnectionString = Environment.GetEnvironmentVariable("SYSADEX_ODBC")
                 ?? "Driver={PostgreSQL Unicode};Server=127.0.0.1;Port=5432;Database=sysadex;Uid=sysadex;Pwd=sysadex";
-            ioConnection.Open();
-            ioConnection.ExecSql("CREATE TABLE " + isTable + " (id integer, name varchar(40), score numeric(6,2))");
+            connection.Open();
+            return connection;
+        }
+
+        /// <summary>
+        /// Counts the rows of the test table as another session sees them. The extra connection is
+        /// closed at once, so it cannot hold up the DROP TABLE in Dispose.
+        /// </summary>
+        private int CountFromAnotherConnection()
+        {
+            Connection other = OpenConnection();
+            try
+            {
+                return Convert.ToInt32(other.CountSql("SELECT id FROM " + isTable));
+            }
+            finally
+            {
+                other.ForceClose();
+            }
         }
 
         public void Dispose()
@@ -122,6 +149,32 @@
         }
 
         [Fact]
+        public void CommitsTransactionsForOtherConnections()
+        {
+            string insert = "INSERT INTO " + isTable + " (id, name) VALUES ({id}, {name})";
+            ioConnection.BeginTransaction();
+            Assert.Equal(1, ioConnection.ExecSql(insert, ioConnection.CreateParameters("id", 1, "name", "Ana")));
+            // The pending row is hidden from other sessions until the commit.
+            Assert.Equal(0, CountFromAnotherConnection());
+            ioConnection.Commit();
+            Assert.Equal(1, CountFromAnotherConnection());
+            // The commit ended the transaction, so there is none left to commit.
+            Assert.Throws<ConnectionException>(() => ioConnection.Commit());
+
+            // Rolling back a later transaction undoes its rename and its new row, but not the
+            // row committed before.
+            ioConnection.BeginTransaction();
+            Assert.Equal(1, ioConnection.ExecSql("UPDATE " + isTable + " SET name = {name} WHERE id = {id}", ioConnection.CreateParameters("name", "Bia", "id", 1)));
+            Assert.Equal(1, ioConnection.ExecSql(insert, ioConnection.CreateParameters("id", 2, "name", "Caio")));
+            Assert.Equal(2, ioConnection.CountSql("SELECT id FROM " + isTable));
+            ioConnection.Rollback();
+            Assert.Equal(1, CountFromAnotherConnection());
+            string name;
+            Assert.True(ioConnection.SelectInto("SELECT name FROM " + isTable + " WHERE id = {id}", ioConnection.CreateParameters("id", 1), out name));
+            Assert.Equal("Ana", name);
+        }
+
+        [Fact]
         public void EnginesAreRegisteredByNameAndUnknownOnesRefused()
         {
             // The OleDb engine marks parameters with a positional "?".
